When two pieces of work show progress at once in the shell, the indicator can describe the wrong one. If work that began later ends first, its message and values stay on screen although only the earlier work is still running. A progress updater begun earlier can also overwrite the message or share done of work begun after it. The indicator should always describe the work begun last among those still running, with that work's own current message and values, and return to the earlier work once the later has ended. Otherwise users are told about work that is already over.

Progress in the host is a counter plus three bound values. `BeginProgress` adds one to `_progressCount` and writes `ProgressMessage`, `IsProgressIndeterminate` and `ProgressValue`; `EndProgress` subtracts one and raises the change of `IsProgressVisible`. The counter answers whether anything is running, and it answers that correctly. It cannot answer what is running, because each begin overwrites the values of the one before and nothing keeps them. The comment in `BeginProgress` even says so: `EndProgress` does not put back earlier ones.

A small example shows the effect. One caller runs `ShowProgressAsync` with "Saving", and while that work runs another runs it with "Loading". Under the present lines the counter is 2 and the message is "Loading". If the loading ends first, the counter drops to 1, the indicator stays up as it should, and the message is still "Loading". For the rest of the saving the user reads about work that is over.

The updater adds a second way to go wrong. Its setters keep the value in a field and, while it is shown, write the same value straight to the host's bound property. Nothing checks whether the indicator currently belongs to that updater. Say an updater shows "Importing" with `Indeterminate` false and `Progress` 0.4, and then `ShowProgressAsync` begins "Checking". The host now holds "Checking", indeterminate, value 0. When the updater reports 0.5, `ProgressValue` becomes 0.5 under the message "Checking". When it sets a new `ProgressMessage`, that text replaces "Checking" entirely. And when the checking ends, whatever mixture has built up remains.

So the cause is the same in both cases: the host doesn't know which values belong to which work. I want each running progress to own its values, and the host to keep the running ones in the order they began. The counter then becomes a list, `_progressDisplays`, and the bound properties become a copy of the last entry in it. `IsProgressVisible` turns into a check that the list is not empty, which is true in exactly the situations where the counter is above zero today.

A less invasive idea would be to remember only the previous message in `BeginProgress` and restore it in `EndProgress`. That works only if the work ends in strict reverse order. Here the calls are independent, so the earlier one may well end first, and a saved previous message would then bring back something already finished. Removing a particular entry from a list handles any order, which is why `EndProgress` has to be told which display is ending.

I also consider letting whichever progress reported last take the indicator. It would suit a lively updater next to a silent piece of work, but the display would flicker between two messages when both report, and a `ShowProgressAsync` message would vanish at the first update from elsewhere. Showing the work begun last matches what `BeginProgress` already does at the moment of beginning, so in the simple cases nothing looks different.

The record for one running progress is a small private class with a message, the indeterminate flag and the value. The flag starts as true and the value as 0, the same as the default arguments `BeginProgress` has now, so `ShowProgressAsync` only has to fill in the message. That method creates its display up front and passes the same object to the begin and, in the `finally`, to the end. The `finally` stays, so failing work still takes down its own entry. Its signature doesn't change either; the shell's user input provider passes its message and work through to it and needs no change.

For the updater I see two options. It could keep its three fields and copy them into a fresh display on every `Show`, or it could hold one display for its whole life and use it as its storage. I prefer the second. The getters and setters read and write the display directly, the three duplicate fields go away, and values set while hidden are still there at the next `Show`. `_isShown` keeps its job: a second `Show` does nothing, so the display can be in the host's list at most once, and `Dismiss` removes that one entry.

With that, the updater no longer needs to send a particular value to the host. After a change it asks the host, on the dispatcher, to copy the latest display into the bound properties again. If the updater's display is the latest, its new value appears. If something begun later is on top, the copy repeats that display's values and the updater's change waits in its own record. I don't need a separate test of who owns the indicator, because the copy always starts from the end of the list.

Going back to the examples, "Saving" and "Loading" now give a list of two, with "Loading" shown. When the loading ends, its entry goes and the message becomes "Saving" again. If the saving ends first instead, "Loading" simply stays. In the second case the updater's 0.5 goes into its own display while the host keeps "Checking", indeterminate, 0. Once the checking ends, the host shows "Importing", not indeterminate, 0.5, which is the updater's current state rather than the one it had when it was covered.

The last end deserves care. Today `EndProgress` leaves the message and values alone when the counter reaches zero, and only the visibility changes. I keep that: with an empty list the copy returns without touching anything. Clearing the message there might make the text disappear an instant before the indicator itself does, and nobody asks for it.

Threading stays as it is in kind. The list is changed only by `BeginProgress` and `EndProgress`, both of which run through the dispatcher. The updater's values may be written on another thread and read on the dispatcher, which already happens with its fields, since the lambda in `Show` reads them when it runs. One small difference is that a queued refresh reads the display's values at that moment instead of a value captured at the setter, so several quick changes may show only the newest. The final state is the same. A refresh also assigns all three bound properties instead of one; `UpdateProperty` probably raises nothing for an equal value, but that is worth checking.

Some comments become false and have to follow. The opening comment speaks of a shared counter, the field's summary of a number, and the updater's notes of fields and of adding to a progress count. The note that earlier values are not put back must go, since that is precisely what changes. I also want the summary of `ShowProgressAsync` to say that progress begun meanwhile takes its place for a time, because a caller would notice that.

Tests should pin down the two overlaps: the later work ending first brings back the earlier message, and the earlier ending first leaves the later one alone. An updater that is covered should change nothing in the bound properties, and its latest values should appear once it is uncovered. I would also check that `IsProgressVisible` remains true until the last one ends, that failing work removes its own entry, and that an updater shown twice and dismissed once leaves nothing behind. Such tests need a running dispatcher behind `_dispatcher`, and they must let queued operations finish before they look at the properties.

@@ -4,8 +4,9 @@
  * thread. A lightbox launched while another is shown waits in _waitingLightboxes. The launch task
  * stays pending until that lightbox's Closed ends, after which ShowNext brings up the next one.
  * Alerts are kept in _alerts alongside the bound Alerts collection at the same indices. Progress
- * from ShowProgressAsync and from ProgressUpdater shares one counter, so the indicator stays until
- * every BeginProgress has had its EndProgress.
+ * from ShowProgressAsync and from ProgressUpdater shares one list, _progressDisplays, so the
+ * indicator stays until every BeginProgress has had its EndProgress, and it shows the display begun
+ * last among those not yet ended.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
         private bool _isProgressIndeterminate = true;
         private double _progressValue;
         /// <summary>
-        /// Number of begun, not yet ended progress displays; IsProgressVisible is true while it is
-        /// above zero.
-        /// </summary>
-        private int _progressCount;
+        /// The begun, not yet ended progress displays in the order they began. The last one is
+        /// shown; IsProgressVisible is true while there is any. Changed on the dispatcher only.
+        /// </summary>
+        private readonly List<ProgressDisplay> _progressDisplays = new List<ProgressDisplay>();
 
         public IMessageBox MessageBox => this;
 
@@ -102,7 +103,7 @@
             private set => UpdateProperty(ref _progressValue, value);
         }
 
-        public bool IsProgressVisible => _progressCount > 0;
+        public bool IsProgressVisible => _progressDisplays.Count > 0;
 
         public async Task LaunchActionLightbox(Func<IActionLightbox, Task> build, Func<IActionLightbox, Task> closed = null, UserInputPriority priority = UserInputPriority.Normal)
         {
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Shows the message with a progress indicator until the work has ended.
+        /// Shows the message with a progress indicator until the work has ended. Progress begun
+        /// meanwhile is shown in its place, and the message comes back once that has ended.
         /// </summary>
         public async Task ShowProgressAsync(string message, Func<Task> work)
         {
@@ -207,14 +209,15 @@
             // The indicator is up before work starts. The work then continues off the dispatcher,
             // so EndProgress is dispatched too, in finally so that failing work still ends its
             // progress.
-            await _dispatcher.InvokeAsync(() => BeginProgress(message));
+            var display = new ProgressDisplay { Message = message };
+            await _dispatcher.InvokeAsync(() => BeginProgress(display));
             try
             {
                 await work().ConfigureAwait(false);
             }
             finally
             {
-                await _dispatcher.InvokeAsync(EndProgress);
+                await _dispatcher.InvokeAsync(() => EndProgress(display));
             }
         }
 
@@ -223,25 +226,40 @@
         private static Dispatcher _dispatcher => ShellDispatcher.Current;
 
         /// <summary>
-        /// Shows the progress indicator with the message; each begin is ended by one EndProgress.
+        /// Shows the progress indicator with the display, in place of any begun earlier; each begin
+        /// is ended by one EndProgress with the same display. Called on the dispatcher.
+        /// </summary>
+        private void BeginProgress(ProgressDisplay display)
+        {
+            _progressDisplays.Add(display);
+            ShowLatestProgress();
+            // IsProgressVisible is computed from the list, so its change is raised by hand.
+            NotifyOfPropertyChange(nameof(IsProgressVisible));
+        }
+
+        /// <summary>
+        /// Takes the display out of the running ones, which may end in any order. Called on the
+        /// dispatcher.
+        /// </summary>
+        private void EndProgress(ProgressDisplay display)
+        {
+            _progressDisplays.Remove(display);
+            ShowLatestProgress();
+            NotifyOfPropertyChange(nameof(IsProgressVisible));
+        }
+
+        /// <summary>
+        /// Copies the current values of the display begun last to the bound progress properties.
         /// Called on the dispatcher.
         /// </summary>
-        private void BeginProgress(string message, bool indeterminate = true, double progress = 0)
-        {
-            _progressCount++;
-            // A later begin replaces the message and values shown; EndProgress does not put back
-            // earlier ones.
-            ProgressMessage = message;
-            IsProgressIndeterminate = indeterminate;
-            ProgressValue = progress;
-            // IsProgressVisible is computed from the counter, so its change is raised by hand.
-            NotifyOfPropertyChange(nameof(IsProgressVisible));
-        }
-
-        private void EndProgress()
-        {
-            _progressCount--;
-            NotifyOfPropertyChange(nameof(IsProgressVisible));
+        private void ShowLatestProgress()
+        {
+            // With none left the indicator goes away, and the properties keep their last values.
+            if (_progressDisplays.Count == 0) return;
+            var latest = _progressDisplays[_progressDisplays.Count - 1];
+            ProgressMessage = latest.Message;
+            IsProgressIndeterminate = latest.IsIndeterminate;
+            ProgressValue = latest.Value;
         }
 
         private void Enqueue(ActionLightboxViewModel lightbox, UserInputPriority priority)
@@ -277,20 +295,39 @@
     
 
         /// <summary>
-        /// Progress shown in the host's progress message from Show until dismissed or disposed.
+        /// What one running progress has to show. It keeps its values while a display begun later
+        /// is shown, so that they can come back when that one ends.
+        /// </summary>
+        private sealed class ProgressDisplay
+        {
+            public string Message { get; set; }
+
+            /// <summary>
+            /// No share done is known, only that work runs.
+            /// </summary>
+            public bool IsIndeterminate { get; set; } = true;
+
+            /// <summary>
+            /// The share done, from 0 to 1, while the display is not indeterminate.
+            /// </summary>
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Progress shown in the host's progress message from Show until dismissed or disposed,
+        /// except while progress begun later is shown in its place.
         /// </summary>
         private sealed class ProgressUpdater : IProgressUpdater
         {
             private readonly DialogHostViewModel _host;
             /// <summary>
-            /// Values are kept while hidden, so Show hands the latest ones to BeginProgress.
+            /// Holds the values of this updater, also while hidden, so Show hands the latest ones
+            /// to BeginProgress.
             /// </summary>
-            private string _progressMessage;
-            private bool _indeterminate = true;
-            private double _progress;
+            private readonly ProgressDisplay _display = new ProgressDisplay();
             /// <summary>
-            /// Keeps Show and Dismiss paired, so this updater adds at most one to the host's
-            /// progress count; a second Show or Dismiss does nothing.
+            /// Keeps Show and Dismiss paired, so the display is at most once among the host's
+            /// running ones; a second Show or Dismiss does nothing.
             /// </summary>
             private bool _isShown;
 
@@ -303,11 +340,11 @@
 
             public bool Indeterminate
             {
-                get => _indeterminate;
+                get => _display.IsIndeterminate;
                 set
                 {
-                    _indeterminate = value;
-                    UpdateShown(host => host.IsProgressIndeterminate = value);
+                    _display.IsIndeterminate = value;
+                    RefreshShown();
                 }
             }
 
@@ -317,21 +354,21 @@
 
             public double Progress
             {
-                get => _progress;
+                get => _display.Value;
                 set
                 {
-                    _progress = value;
-                    UpdateShown(host => host.ProgressValue = value);
+                    _display.Value = value;
+                    RefreshShown();
                 }
             }
 
             public string ProgressMessage
             {
-                get => _progressMessage;
+                get => _display.Message;
                 set
                 {
-                    _progressMessage = value;
-                    UpdateShown(host => host.ProgressMessage = value);
+                    _display.Message = value;
+                    RefreshShown();
                 }
             }
 
@@ -339,27 +376,27 @@
             {
                 if (_isShown) return;
                 _isShown = true;
-                // The lambda reads the fields when the dispatcher runs it, not when Show is
-                // called.
-                _dispatcher.InvokeAsync(() => _host.BeginProgress(_progressMessage, _indeterminate, _progress));
+                // The host reads the display's values when the dispatcher runs the lambda, not
+                // when Show is called.
+                _dispatcher.InvokeAsync(() => _host.BeginProgress(_display));
             }
 
             public void Dismiss()
             {
                 if (!_isShown) return;
                 _isShown = false;
-                _dispatcher.InvokeAsync(_host.EndProgress);
+                _dispatcher.InvokeAsync(() => _host.EndProgress(_display));
             }
 
             public void Dispose() => Dismiss();
 
-            private void UpdateShown(Action<DialogHostViewModel> update)
-            {
-                // While hidden, changes only update the fields; they reach the host on the next
-                // Show.
+            private void RefreshShown()
+            {
+                // While hidden, changes only update the display; they reach the host on the next
+                // Show. While a display begun later is shown, the host goes on showing that one.
                 if (_isShown)
                 {
-                    _dispatcher.InvokeAsync(() => update(_host));
+                    _dispatcher.InvokeAsync(_host.ShowLatestProgress);
                 }
             }
         }
